The horizontal ruler's drawing code is harder to read than its job warrants. In the tick code, the variable named for minor ticks holds the top of the major ticks, and the one named for major ticks holds the top of the minor ones. Every vertical stroke, whether end line or tick, repeats the same point-building steps, and the arithmetic for the first tick sits in the middle of the drawing. Tidy this up so names match what is drawn and each idea is written once. The ruler must look exactly as it does today, at any size or scroll position.

The trap that matters most here is in the tick heights. VSubUStart carries the comment for minor ticks and is computed as three quarters of the way down, yet the major branch of the loop is what uses it. VMainUStart, labelled as major and set at half the height, is used by the minor branch. The English comment above them describes the real result correctly: for a height of 20, major ticks start at 15 and minor ticks at 10. So the picture is deliberate and the names are wrong.

Anyone wanting to lengthen the major ticks would naturally adjust VMainUStart and see the minor ones move instead. The obvious wrong repair is to swap the uses in the loop so that they agree with the names. That would make major ticks start at half height and run up towards the numbers, which the comment says the top is left for. I swap the names and their Japanese labels, and leave each kind of tick with the value it gets now.

The second problem is repetition. The two end lines and both kinds of tick are all vertical strokes: one x, a top and a bottom. Each is spelled out as two Point values that share an x, followed by a DrawLine call. In the loop the locals are called pLineMjDivStart and pLineMjDivEnd even in the minor branch, which is what copying tends to leave behind. A small private helper, DrawVLine, taking the pen, the x and the two y values, says this once and serves all four strokes.

The bottom line is the only horizontal stroke, so a helper for it would have a single caller. Graphics.DrawLine already has an overload taking four integers, and calling that directly from DrawFrameBottom is clear enough. It draws between the same coordinates as the Point overload, so nothing shifts there or inside DrawVLine.

The third piece is the starting position. The present code takes the remainder of rect.Left by SubStep and then adds one of two differently signed corrections. Both branches really do the same thing: step back to a multiple, then move one whole step away from zero. I put that in FirstTickPos, which first computes left - left % step and then adds or subtracts step according to the sign of left. Algebraically this is the same sum in another order.

Some values confirm it with a SubStep of 25. For a Left of 30, the present lines find a remainder of 5 and add 20, giving 50; the new lines align to 25 and add 25, giving 50. For -30, C# gives a remainder of -5, so today it adds -20 and lands on -50; the new form aligns to -25 and subtracts 25, again -50. For 0 both give 25.

The exact multiples deserve care, because they are where a tidier formula would drift. A Left of 25 gives 50 today, not 25, and -25 gives -50. For a Left of 25, a plain round-up would put a tick at the left edge itself, which the ruler does not draw now. That may or may not be ideal, but changing it would alter the picture, and this work is about structure only. The zero case stays on the positive side because the test is still 0 <= left.

Integer division in the tick heights is another place to leave alone. The expression divides by 4 before multiplying by 3, so a height of 23 gives 15, whereas multiplying first would give 17. I keep the order of operations and only replace the VUEnd - VUStart difference with rect.Height, which is the same number since Bottom is Top plus Height. With that, VUStart, VUEnd and VUSize have nothing left to explain, and rect.Top and rect.Bottom can be used directly. The same goes for HUEnd, which is just rect.Right.

In the major branch the number is turned into text twice, once to measure it and once to draw it. Holding the text in one local makes it plain that the measured string is the drawn one. The division by 100 stays, so a major tick at 200 is still labelled 2. The label's x still truncates the measured width to an int before halving it, so a width of 13.6 moves the text left by 6 as it does now.

Both helpers are private and static, so they add nothing for callers to depend on. The protected overrides keep their signatures, and the drawing grid view that creates the ruler with no arguments is unaffected. FirstTickPos takes the step as an argument instead of reading ref_rs itself, which keeps it a pure calculation. The worked example about the sign of the remainder moves with it, since that is where a reader will need it.

A test should pin down the picture, not the helpers. Painting onto a bitmap with a known rectangle and comparing it with what is painted today would cover it, for Left values of 30, 25, 0, -25 and -30 and for heights of 20 and 23. It should check that major ticks start lower than minor ones, at 15 against 10 for a height of 20 with Top at 0. That is the detail most likely to be "corrected" by someone who trusts the old names.

@@ -16,21 +16,14 @@
 
     //下側枠
     protected override void DrawFrameBottom(Graphics g, RulerGdis gdis, Rectangle rect) {
-      Pen pLineDiv = gdis.FrameBottomPen;
-      Point pFrmL = new Point(rect.Left, rect.Bottom);
-      Point pFrmR = new Point(rect.Right, rect.Bottom);
-      g.DrawLine(pLineDiv, pFrmL, pFrmR);
+      g.DrawLine(gdis.FrameBottomPen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
     }
 
     //左右枠
     protected override void DrawFrameSide(Graphics g, RulerGdis gdis, Rectangle rect) {
       Pen pLineDiv = gdis.FrameSizePen;
-      Point pFrmLT = new Point(rect.Left, rect.Top);
-      Point pFrmLB = new Point(rect.Left, rect.Bottom);
-      Point pFrmRT = new Point(rect.Right, rect.Top);
-      Point pFrmRB = new Point(rect.Right, rect.Bottom);
-      g.DrawLine(pLineDiv, pFrmLT, pFrmLB);
-      g.DrawLine(pLineDiv, pFrmRT, pFrmRB);
+      DrawVLine(g, pLineDiv, rect.Left, rect.Top, rect.Bottom);
+      DrawVLine(g, pLineDiv, rect.Right, rect.Top, rect.Bottom);
     }
 
     //メモリ
@@ -41,50 +34,45 @@
       Brush brFont = gdis.DivFontBrush;
 
       //縦方向位置は最初から規定
-      int VUStart = rect.Top;
-      int VUEnd = rect.Bottom;
-      // Tick tops are fractions of this height: a height of 20 puts major ticks from 15 down and
+      // Tick tops are fractions of the height: a height of 20 puts major ticks from 15 down and
       // minor ticks from 10 down, leaving the top for major labels.
-      int VUSize = VUEnd - VUStart;
+      //主目盛
+      int VMainUStart = rect.Top + rect.Height / 4 * 3;
       //副目盛
-      int VSubUStart = VUStart + VUSize / 4 * 3;
-      //主目盛
-      int VMainUStart = VUStart + VUSize / 2;
+      int VSubUStart = rect.Top + rect.Height / 2;
 
 
       //横方向は処理中に考える
-      int HUStart = rect.Left;
-      int HUEnd = rect.Right;
-      //符合を考えないでステップ内に保障するため
-      int HURem = HUStart % ref_rs.SubStep;
-      // C# % keeps the sign of the dividend, so both branches land on a multiple of SubStep: with
-      // SubStep 25, a Left of 30 gives 50, 0 gives 25, and -30 gives -50.
-      if(0 <= HUStart) {
-        HUStart += ( ref_rs.SubStep - HURem );
-      } else {
-        HUStart += ( -ref_rs.SubStep - HURem );
-      }
-
-      for(int iUPos = HUStart; iUPos < HUEnd; iUPos += ref_rs.SubStep) {
+      for(int iUPos = FirstTickPos(rect.Left, ref_rs.SubStep); iUPos < rect.Right; iUPos += ref_rs.SubStep) {
         if(iUPos % ref_rs.MainStep == 0) {
           //主目盛
-          Point pLineMjDivStart = new Point(iUPos, VSubUStart);
-          Point pLineMjDivEnd = new Point(iUPos, VUEnd);
-          g.DrawLine(pLineMjDiv, pLineMjDivStart, pLineMjDivEnd);
+          DrawVLine(g, pLineMjDiv, iUPos, VMainUStart, rect.Bottom);
           //LTRで厳密に100の整数化け倍DPなのは確認済
-          int PhyPos = iUPos / 100;
-          SizeF strsz = g.MeasureString(PhyPos.ToString(), fntDiv);
-          Point strpt = new Point(iUPos - (int)strsz.Width / 2, VUStart);//文字は中心に置きます
-          g.DrawString(PhyPos.ToString(), fntDiv, brFont, strpt);
+          string PhyPos = (iUPos / 100).ToString();
+          SizeF strsz = g.MeasureString(PhyPos, fntDiv);
+          Point strpt = new Point(iUPos - (int)strsz.Width / 2, rect.Top);//文字は中心に置きます
+          g.DrawString(PhyPos, fntDiv, brFont, strpt);
         } else {
           //副目盛
-          Point pLineMjDivStart = new Point(iUPos, VMainUStart);
-          Point pLineMjDivEnd = new Point(iUPos, VUEnd);
-          g.DrawLine(pLineMnDiv, pLineMjDivStart, pLineMjDivEnd);
+          DrawVLine(g, pLineMnDiv, iUPos, VSubUStart, rect.Bottom);
         }
       }
 
     }
+
+    //縦線
+    private static void DrawVLine(Graphics g, Pen pLine, int x, int top, int bottom) {
+      g.DrawLine(pLine, x, top, x, bottom);
+    }
+
+    //最初の目盛位置(符合を考えないでステップ内に保障するため)
+    // C# % keeps the sign of the dividend, so both signs land on a multiple of step: with a step
+    // of 25, a left of 30 gives 50, 0 gives 25, and -30 gives -50.
+    private static int FirstTickPos(int left, int step) {
+      int aligned = left - left % step;
+      return 0 <= left ? aligned + step : aligned - step;
+    }
+
     protected void ResizeFunc(object sender, EventArgs e) {
       // The font size is kept in device pixels as 60 percent of the client height (25 gives 15),
       // and the base class converts it when painting. Invalidate redraws with the new size.
